When the event stage menu gets bad event data, its entries fail with bare index or null errors that never say which event is at fault. A single day-of-week event pointing at an unknown map also takes down the whole day-of-week entry, healthy stages included. Please make setup failures name the offending events and the problem, covering events without a first map, no events or more events than slots in a multi-event entry, and day-of-week lists with nothing usable. A lone bad day-of-week event should be reported and left out. Valid data must behave as today.

The setup methods here trust the event schedule completely. BuildData reads menu_items[0].event_info.map_groups[0].GetFirstMap().map_type in a single expression, so an event with an empty group list, no group list at all, or a first group without a map fails somewhere inside that chain. What surfaces is a range error or a null reference, and neither tells whoever maintains the schedule which event to look at. The event has a name id, the same value that slot setup probably turns into the label, so the information is at hand when the failure happens.

The multi-event setup has a related gap. It walks eis and indexes menu_items with i_cnt, and only the comment says there must not be more events than slots. If the rule is broken, the slots that exist are filled first and the next index throws. The entry is then half configured, and the error mentions neither the number of slots nor the events involved.

An empty eis is worse because it can pass silently. The loop does nothing, slot 0 keeps what it had, and BuildData then reads that slot. On a reused clone this is probably the event from an earlier setup, so the player could see an entry for something that is no longer scheduled. On a fresh one it is more likely a null reference. Both cases deserve the same clear refusal.

The day-of-week setup suffers most from one bad record. It looks up each event's map with GetMap and immediately uses map.stage as the grouping key. I expect GetMap to return null for an id it does not know, though that should be confirmed against RefMap. If so, one wrong map_id throws in the grouping loop and no chain is built for any stage, even when every other event is fine.

I treat these situations differently on purpose. A day-of-week entry is a collection of independent events, so leaving one out still yields a correct and useful entry, and an error in the log is enough to get the data fixed. A single or multi-event entry whose first event has no map has no map_type to work with, and inventing one would attach the wrong settings to it. There I keep failing, but with an InvalidOperationException that carries the event's name id.

For the slot count I considered filling as many slots as fit and logging the rest. That would hide scheduled events from players while the menu looked normal, and today's code does not tolerate the situation either. So I check the length before the loop and throw an ArgumentException with both counts and the name ids. Because the check comes first, no slot is touched when it fails. Passing fewer events than slots, as long as there is at least one, is still accepted and behaves as it does now.

Take an entry with two slots that receives three events with name ids 501, 502 and 503. At present slots 0 and 1 are set up, then menu_items[2] throws a plain index error. Afterwards nothing is set up, and the message says the entry has 2 slots but was given 3 events, followed by 501, 502, 503. That leads straight to the schedule rows to compare.

For the day-of-week case, suppose three events use map ids 11, 12 and 99, where 11 and 12 are floors 1 and 2 of stage 1 and 99 is unknown. Today, assuming the lookup gives null, the third event throws at map.stage and the entry is lost. With the new behaviour that event produces one error line with its name id, dungeon id and map id 99, and d_map ends up with a single stage holding the other two, ready to be sorted and linked as usual.

Skipping events creates a new way to reach an empty result, so that has to be handled too. If every event is dropped, or the list is empty to begin with, there are no chains, and the fallback that takes lnked_event_infos[0].cur would fail on its index. I test d_map right after the grouping and throw an ArgumentException listing the events received. This happens before the chains are built, and the comment beside the fallback now has to credit this check, since a non-empty input list alone no longer guarantees a chain. UI_Stage_Normal walks an array of these chains in SetDayOfWeekDungeonMaps, and the chain type it uses stays as it is.

Reading the first map needs some care. The rule is the first map of the first group, and I must not quietly move on to a later group when the first has no map, because that could select a different map_type from the one intended. The new helper therefore enters the group list once, either returns that map's type or throws, and has a separate message for a null or empty list. When it throws, map_type is not assigned, which matches how the present expression fails.

The visible difference for callers is the exception type and text in cases that already fail, plus an explicit failure for an empty multi-event entry and a surviving day-of-week entry when only some maps are unknown. I still have to check that nothing upstream catches the old index or null exceptions by type; that seems unlikely. An event whose dungeon_info itself is missing still fails as before, and I leave that alone because the need here is about unknown maps.

Tests should pin down the boundaries. For the multi-event entry, zero events and one more than the slot count must throw without altering slot 0, while exactly as many events as slots must pass. For the day-of-week entry, a mixed list must keep the valid chains in stage and floor order and log once per bad event, and a list with only unknown maps must throw with the name ids in the message. For the first map, an empty group list and a first group without a map should give their two distinct messages.

@@ -143,11 +143,12 @@
         }
         /// <summary>
         /// Requires slot 0 to be set up already with an event that has at least one map group.
-        /// map_type is taken from that group's first map.
+        /// map_type is taken from that group's first map. When there is no such map, the error
+        /// names the event and map_type keeps its previous value.
         /// </summary>
         void BuildData()
         {
-            map_type = menu_items[0].event_info.map_groups[0].GetFirstMap().map_type;
+            map_type = GetFirstMapType(menu_items[0].event_info);
             SetEnergyReduceEvent(UI_MoveToEvent.instance.GetEventMapTypedEnergyInfo(map_type));
         }
         /// <summary>
@@ -191,6 +192,37 @@
             foreach (InMenuItem im in menu_items)
                 im.SetLockReason(str_cond);
         }
+        /// <summary>
+        /// Returns the map type of the first map in the event's first map group. An event without
+        /// such a map cannot be shown, so this throws an InvalidOperationException that carries
+        /// the event's name id.
+        /// </summary>
+        static int GetFirstMapType(EventInfo ei)
+        {
+            if (null != ei.map_groups)
+            {
+                // Only the first group counts: a later group must not stand in for it, because it
+                // could have another map type.
+                foreach (var map_group in ei.map_groups)
+                {
+                    var first_map = map_group.GetFirstMap();
+                    if (null == first_map)
+                        throw new InvalidOperationException(string.Format("Event {0} has no map in its first map group", ei.name));
+                    return first_map.map_type;
+                }
+            }
+            throw new InvalidOperationException(string.Format("Event {0} has no map groups", ei.name));
+        }
+        /// <summary>
+        /// Lists the name ids of the events for error messages, for example "501, 502".
+        /// </summary>
+        static string DescribeEvents(EventInfo[] eis)
+        {
+            List<string> names = new List<string>();
+            foreach (EventInfo ei in eis)
+                names.Add(ei.name.ToString());
+            return string.Join(", ", names.ToArray());
+        }
         public void SetupSingleMenu(EventInfo ei)
         {
             menu_items[0].Setup(ei);
@@ -199,10 +231,21 @@
             RefreshOpenState();
         }
         /// <summary>
-        /// eis must not have more events than menu_items has slots; Refresh picks the template by
-        /// event count to keep this.
+        /// eis must have at least one event and not more than menu_items has slots; Refresh picks
+        /// the template by event count to keep this. Any other count throws an ArgumentException
+        /// before a slot is touched.
         /// </summary>
         public void SetupMultipleMenu(EventInfo[] eis) {
+            // With no event, slot 0 would keep whatever an earlier setup left in it, and BuildData
+            // would read that.
+            if (eis.Length == 0)
+                throw new ArgumentException("Event menu entry was given no events", "eis");
+            if (eis.Length > menu_items.Length)
+            {
+                throw new ArgumentException(string.Format("Event menu entry has {0} slots but was given {1} events: {2}",
+                    menu_items.Length, eis.Length, DescribeEvents(eis)), "eis");
+            }
+
             int i_cnt = 0;
             foreach (EventInfo ei in eis) {
                 menu_items[i_cnt].Setup(ei);
@@ -217,6 +260,8 @@
         /// linked into a chain, and the chains are sorted by the stage of their head. Example: maps
         /// at stage 1 floor 2, stage 1 floor 1 and stage 2 floor 1 give two chains: stage 1 as
         /// floor 1 then floor 2, and stage 2 as floor 1.
+        /// An event whose map is unknown is logged and left out. When no event remains, an
+        /// ArgumentException lists the events that were passed.
         /// </summary>
         public void SetupDayOfWeekDungeon(EventInfo[] ev_list)
         {
@@ -225,6 +270,13 @@
             {
                 List<EventInfo> sub_list;
                 RefMap.RefMap_Record map = RefMap.GetInstance().GetMap(info.dungeon_info.map_id);
+                if (null == map)
+                {
+                    // One event with a bad map id must not take the other stages down with it.
+                    Debug.LogError(string.Format("Day-of-week event {0} (dungeon {1}) is left out: unknown map id {2}",
+                        info.name, info.dungeon_info.dungeon_id, info.dungeon_info.map_id));
+                    continue;
+                }
                 if (d_map.TryGetValue(map.stage, out sub_list))
                 {
                     sub_list.Add(info);
@@ -237,6 +289,12 @@
 				}
 			}
 
+			if (d_map.Count == 0)
+			{
+				throw new ArgumentException(string.Format("No day-of-week event with a known map among the {0} given: {1}",
+					ev_list.Length, DescribeEvents(ev_list)), "ev_list");
+			}
+
 			List<EventInfoLnk> ev_info_list = new List<EventInfoLnk>();
 			foreach (List<EventInfo> inf_it in d_map.Values)
 			{
@@ -266,7 +324,7 @@
 				break;
             }
 			// If no head qualifies, the first chain's head is used. This requires at least one
-			// chain, which Refresh guarantees by only passing a non-empty list.
+			// chain, which the check on d_map above guarantees.
 			if(null == menu_items[0].event_info)
             {
                 menu_items[0].event_info = menu_items[0].lnked_event_infos[0].cur;
